The question bank tests only ever ask a course for the questions that were just added to it. Nothing checks that a question stays under its own course. If a listing by course returned questions from other courses, or matched the wrong course, these tests would not reliably catch it. This matters because an exam is built from one course's questions. I want a test that adds one question of each kind to one course, checks that a second new course lists none of them, and checks that the first course lists exactly one of each. The test should then remove them.

Every test in this class follows the same pattern. It creates a course with Database.NewCourse, adds one question to it, and reads the listing back through a call such as GetSingproByCoursename(course). OnlyId then runs Assert.Single on that listing, so the test fails unless the course lists exactly one row. After the delete, the test asserts that the same listing is empty. All of this concerns the course the question was added to. None of the tests ever asks a different course what it holds.

That leaves a gap in what the suite pins down. A listing that ignored its course argument would probably still pass when the database is otherwise empty. Take a single-choice question "2+2?" added to course A. A filter that returns every single-choice row would list one row for A, and also one row for any other course B. The existing test only asks about A, so it sees the one row it expects. The failure would only show up through other tests' rows left in the same table, and that depends on run order and leftover data. A direct check is better.

I want a single new fact that covers all five banks at once, because course isolation belongs to the banks as a set, not to any one question type. It creates two courses with Database.NewCourse. It adds one single-choice, one multiple-choice, one true/false, one fill-in-the-blank and one short-answer question to the first course only. Then it asserts that each of the five course listings for the second course has no rows. For the ok example above, B must now give zero rows where a broken filter would give one. For A, OnlyId still demands exactly one row per bank.

I could instead add a second course and one extra Assert.Empty to each of the five lifecycle tests. That would spread the same idea over five places and make each lifecycle test longer. Those tests read cleanly as one story per bank, and the header comment describes them that way. A separate test keeps them untouched and states the isolation rule in one place. It also covers a question that sits beside questions of the other kinds in the same course, which the lifecycle tests never set up.

For cleanup, the new test does what the lifecycle tests do. It reads each id through OnlyId on the first course's listing, using the same column names the other tests use: SingleProblemID, MultiProblemID, JudgeProblemID, FillBlankProblemID and JiandaID. It passes that id to the matching delete and asserts true. Routing the id through OnlyId also checks that the first course lists exactly one question per bank, even though five kinds of question share that course. I set every text field on each question, as the lifecycle tests do before adding. The add path may not treat null the way the update path does, and this test is not about nulls. The true/false question leaves JAnswer at its default, as the existing true/false test does.

There are a few edge cases. The second course is created before any question is added, so nothing can be attached to it by accident through ordering. Database.NewCourse probably yields a distinct course on each call, since every lifecycle test relies on that to get exactly one row. If it ever returned the same course twice, the new empty-listing assertions would fail loudly rather than pass quietly, which is the right outcome. Only the course listings are asserted empty for the second course. Lookups by id do not involve a course, so they have nothing to say about isolation.

Two comments need updating so they stay true. The file header says each test uses a new course and follows the lifecycle. It should also mention the added test that uses a second course. The one-line summary above the class should mention that listings are kept per course. The existing assertions all stay exactly as they are; nothing is loosened.

What the new test pins down is this. A course that was given no questions lists zero rows in every bank, even while another course holds one of each kind. The course that was given them lists exactly one row per bank. Each of those questions can be deleted by the id read from its own course's listing.

@@ -3,7 +3,8 @@
  * listing by course returns exactly one row. The test reads the id from that row, compares every
  * stored field with the added values, changes two fields with one set to null, checks them on a
  * re-read, and then deletes the question. After deletion, both the lookup by id and the course
- * listing must come back empty.
+ * listing must come back empty. A further test adds one question of every kind to one new course
+ * and checks that a second new course lists none of them.
  */
 using System.Data;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 namespace ExamTests
 {
-    // Each bank: add, list by course, get by id, update (a null text is saved as empty), delete.
+    // Each bank: add, list by course, get by id, update (a null text is saved as empty), delete;
+    // a listing shows only the questions of the course it is asked about.
     public class QuestionBankTests
     {
         /// <summary>
@@ -184,5 +186,60 @@
             // The course listing must be empty after the delete, not just the lookup by id.
             Assert.Empty(JiandaManager.GetJiandaByCoursename(course).Tables[0].Rows);
         }
+
+        [Fact]
+        public void Questions_are_listed_only_under_their_own_course()
+        {
+            Course course = Database.NewCourse();
+            Course other = Database.NewCourse();
+
+            SingleProblem single = new SingleProblem();
+            single.SCourse = course;
+            single.STitle = "1+1?";
+            single.SanswerA = "1";
+            single.SanswerB = "2";
+            single.SanswerC = "3";
+            single.SanswerD = "4";
+            single.Sanswer = "B";
+            Assert.True(SingleProblemManager.AddSingleProblem(single));
+            MultiProblem multi = new MultiProblem();
+            multi.MCourse = course;
+            multi.MTitle = "Odd numbers?";
+            multi.ManswerA = "1";
+            multi.ManswerB = "2";
+            multi.ManswerC = "3";
+            multi.ManswerD = "4";
+            multi.Manswer = "AC";
+            Assert.True(MultiProblemManager.AddMultiProblem(multi));
+            JudgeProblem judge = new JudgeProblem();
+            judge.JCourse = course;
+            judge.JTitle = "Ice is hot.";
+            Assert.True(JudgeProblemManager.AddJudgeProblem(judge));
+            FillBlankProblem fill = new FillBlankProblem();
+            fill.FCourse = course;
+            fill.FfrontTitle = "A week has";
+            fill.FBackTitle = "days.";
+            fill.Fanswer = "7";
+            Assert.True(FillBlankProblemManager.AddFillBlankProblem(fill));
+            Jianda jianda = new Jianda();
+            jianda.JCourse = course;
+            jianda.JTitle = "Why do leaves fall?";
+            jianda.Janswer = "Winter.";
+            Assert.True(JiandaManager.AddJiandaProblem(jianda));
+
+            // The second course was given nothing, so every bank must list no rows for it.
+            Assert.Empty(SingleProblemManager.GetSingproByCoursename(other).Tables[0].Rows);
+            Assert.Empty(MultiProblemManager.GetMultiproByCoursename(other).Tables[0].Rows);
+            Assert.Empty(JudgeProblemManager.GetJudgeByCoursename(other).Tables[0].Rows);
+            Assert.Empty(FillBlankProblemManager.GetFillBlankByCoursename(other).Tables[0].Rows);
+            Assert.Empty(JiandaManager.GetJiandaByCoursename(other).Tables[0].Rows);
+
+            // Each bank lists exactly one question under the first course, and that id deletes it.
+            Assert.True(SingleProblemManager.DeleteSingleById(OnlyId(SingleProblemManager.GetSingproByCoursename(course), "SingleProblemID")));
+            Assert.True(MultiProblemManager.DeleteMultiById(OnlyId(MultiProblemManager.GetMultiproByCoursename(course), "MultiProblemID")));
+            Assert.True(JudgeProblemManager.DeleteJudgeById(OnlyId(JudgeProblemManager.GetJudgeByCoursename(course), "JudgeProblemID")));
+            Assert.True(FillBlankProblemManager.DeleteFillBlankById(OnlyId(FillBlankProblemManager.GetFillBlankByCoursename(course), "FillBlankProblemID")));
+            Assert.True(JiandaManager.DeleteJiandaById(OnlyId(JiandaManager.GetJiandaByCoursename(course), "JiandaID")));
+        }
     }
 }
